If a storage call inside the pending-events drain throws, the busy flag is never cleared. Examples are the first read of the oldest unsent event, or writing back a failed event. Every later call then returns at once, so nothing is sent again for the life of the instance. The flag must always be released.

ProcessPendingEvents sets _isProcessingPendingEvents under the lock and clears it in only two places. One is the first-phase catch, just before its return. The other is the very end of the method. Several calls lie outside those paths. The first GetAndRemoveOldestEventWithoutSendFailure and the first GetAndRemoveEventWithOldestSendFailureTimeStamp sit outside any try. The InsertOrReplaceEventWithFailureTimeStamp write-back runs inside the catch blocks themselves. If any of these throws, the exception leaves the method with the flag still true. From then on every call takes the early return, including the one at the end of TrackEvent. Events keep piling up in storage, capped at 1000 by the trim, and none is ever sent again until the object is recreated.

The sturdy fix is a try/finally that owns the flag. Putting try/catch around each storage call would miss the next call someone adds. Wrapping the whole existing body in a try would re-indent the whole method. So I move the drain into a private helper. After claiming the flag, the public method awaits the helper inside try and clears the flag in finally. The two existing resets must go. If they stayed, a second drain could claim the flag between the early reset and the finally. The finally would then clear a flag that now belongs to that other run. The first-phase return stays as it is. It now just ends the helper, and the finally releases the flag.

Exceptions still propagate to the caller exactly as before. Only the flag's state afterwards changes. The concurrent-call early return is untouched, because it happens before the try and so never clears a flag it does not own.

Take an example where the first GetAndRemoveOldestEventWithoutSendFailure throws because storage is briefly unavailable. Today the exception surfaces and every later ProcessPendingEvents returns without sending anything. With the finally, the exception still surfaces, but the next call drains normally. Now take a send that fails, followed by a throwing InsertOrReplaceEventWithFailureTimeStamp. Today that also wedges the flag. Afterwards, the next call proceeds. A test should make a data-service fake throw once on the initial read. It should assert that the first call throws and that a second call reaches SendEventToBackend.

@@ -70,6 +70,24 @@
                 _isProcessingPendingEvents = true;
             }
 
+            // Any exception from storage or backend must still release the flag, otherwise every
+            // later call would return at once and nothing would be sent again.
+            try
+            {
+                await DrainPendingEvents();
+            }
+            finally
+            {
+                lock (_isProcessingPendingEventsLock)
+                {
+                    _isProcessingPendingEvents = false;
+                }
+            }
+        }
+
+        private async Task DrainPendingEvents()
+        {
+
             TrackingEvent oldestUnsentEvent = await _trackingDataService.GetAndRemoveOldestEventWithoutSendFailure();
             while (oldestUnsentEvent != null)
             {
@@ -93,10 +111,6 @@
                             DateTime.UtcNow);
                     }
 
-                    lock (_isProcessingPendingEventsLock)
-                    {
-                        _isProcessingPendingEvents = false;
-                    }
                     // After a first-phase failure, the run ends here and the retry phase is
                     // skipped.
                     return;
@@ -127,11 +141,6 @@
                     break; // we need to break here to not create an endless loop
                 }
             }
-
-            lock (_isProcessingPendingEventsLock)
-            {
-                _isProcessingPendingEvents = false;
-            }
         }
 
         private async Task RemoveOldEntriesIfLimitIsReached()
